The order of the strings in a stored ticket owner record is spelled out twice in `TicketOwnerInfo`, once for reading and once for writing, and only comments keep the two in step. Every value is a string, so a swapped or misplaced line on one side still compiles and silently puts, say, a phone number into the INN. Please have the class state that order in one place that both directions follow. Stored records must stay byte for byte the same, and existing callers, properties and failure behaviour must not change.

`Read` and `Write` in `TicketOwnerInfo` are mirror images kept by hand. `Read` takes an integer for the row state and then fills `UserId`, `UserName`, `Email`, `PhoneNumber`, `INN` and `OrganizationName` from six consecutive `ReadString` calls. `Write` emits the state and then the same six properties through six `Write` calls. The comments carry the rule that the two sequences must match: one lists the whole order in words, the other warns that changing one side breaks records written by the other.

The weakness is that nothing but those comments enforces the rule. All six values have the same type, so the compiler sees no difference between a correct sequence and a swapped one. The format has no field names or tags either, only strings one after another, so the reader has no way to notice that it is assigning the wrong one. A third copy of the order, in the prose above the reads, can drift as well.

Suppose someone moves the `INN` line above the `PhoneNumber` line in `Write` only. An owner with phone "555" and INN "7701" is then written as "7701" followed by "555", and the present `Read` returns an owner whose `PhoneNumber` is "7701" and whose `INN` is "555". No exception is raised. With one shared order, the same slip affects both directions together, so a fresh round trip still gives each property its own value. Old records would still be misread after such a move, which is why the shared order needs its own warning.

I want the order to exist once, as data. A private static array, `StoredFields`, holds one entry per string, and each entry pairs a delegate that gets the property with one that sets it. `Read` walks the array and sets each property from the next string; `Write` walks it and writes what each getter returns. The getter and setter for a property sit on the same line, so a mismatch between them is easy to spot, and adding a string to the format means adding one entry.

I considered a single method that passes each property through a function and assigns the result back, reading in one mode and echoing in the other. It needs less code, but `Write` would then assign to the object it is only supposed to save, which is a surprising thing to find in a writer. Looking properties up by name through reflection would also give one list, but it would trade compile-time checking for strings, and checking is exactly what is lacking here. The delegates remain ordinary typed code, so renaming a property still carries through.

The bytes have to stay identical, because saved records and other readers may depend on them. Take an owner with row state `Added`, `UserId` "u1" and the other five strings empty. Today that gives four bytes for the integer 4, three bytes for "u1" with its length prefix, and one zero byte for each empty string, twelve bytes in all. The loop makes the same calls on the same `_writer` with the same values in the same sequence, so it produces the same twelve bytes.

Failure behaviour is worth checking too, since a loop could easily alter it. If `UserId` is null, the present `Write` has already emitted the state when `BinaryWriter` throws `ArgumentNullException`. In the new form the state is still written before the loop, and the first entry is `UserId`, so the exception comes at the same point with the same four bytes behind it. Collecting all the values before writing anything would keep that too, but it would add a step for no gain.

On the reading side, a stream that ends after the state and two strings throws `EndOfStreamException` today with `UserId` and `UserName` already assigned and `RowState` untouched. Setting each property as soon as its string is read preserves that partial result. The state still goes into a local first and reaches `RowState` only after the last string, as now. I also keep using `_reader` and `_writer` instead of locals, because the base class probably has its own use for them.

`TicketData` creates the owner both empty and from a stream, and calls `Write` on it, so the constructors and both method signatures must stay as they are. The new array and its entry type are private, which leaves the public surface alone. The only other need is `using System;` for `Func` and `Action`. The array is static, so the delegates are built once for the type and not for every owner.

A test should pin the format itself and not only a round trip, because a round trip passes even when the shared order is rearranged. I would give the six properties distinct values, write the owner, and read the stream back with a plain `BinaryReader`, checking the integer and then each string in today's order. The reverse case builds a stream by hand in that order and checks every property and `RowState`. A null `UserId` and a stream cut short after two strings would cover the failure paths.

@@ -3,6 +3,7 @@
  * them as a fixed sequence of strings after the row state, using BaseDataClass's reader and
  * writer.
  */
+using System;
 using System.Data;
 using System.IO;
 using Velvotra.Messages.Entities;
@@ -11,6 +12,19 @@
 {
     public class TicketOwnerInfo : BaseDataClass
     {
+        // One string of the stored record: how to take it from an owner and how to put it back.
+        private sealed class StoredField
+        {
+            public Func<TicketOwnerInfo, string> Get { get; private set; }
+            public Action<TicketOwnerInfo, string> Set { get; private set; }
+
+            public StoredField(Func<TicketOwnerInfo, string> get, Action<TicketOwnerInfo, string> set)
+            {
+                Get = get;
+                Set = set;
+            }
+        }
+
         /// <summary>
         /// Идентификатор текущего пользователя
         /// </summary>
@@ -36,6 +50,19 @@
         /// </summary>
         public string OrganizationName { get; set; }
 
+        // The strings that follow the row state in a stored record, in stored order. Read and
+        // Write both walk this array. Records already written depend on the order, so the
+        // entries must not be rearranged.
+        private static readonly StoredField[] StoredFields =
+        {
+            new StoredField(info => info.UserId, (info, value) => info.UserId = value),
+            new StoredField(info => info.UserName, (info, value) => info.UserName = value),
+            new StoredField(info => info.Email, (info, value) => info.Email = value),
+            new StoredField(info => info.PhoneNumber, (info, value) => info.PhoneNumber = value),
+            new StoredField(info => info.INN, (info, value) => info.INN = value),
+            new StoredField(info => info.OrganizationName, (info, value) => info.OrganizationName = value)
+        };
+
         public TicketOwnerInfo()
             : base()
         {
@@ -60,15 +87,13 @@
         public override void Read(Stream stream)
         {
             _reader = new BinaryReader(stream);
-            // The state is read first but assigned only after every field, matching the order
-            // Write emits: state, UserId, UserName, Email, PhoneNumber, INN, OrganizationName.
+            // The state is read first but assigned only after every field; the strings follow it
+            // in the order of StoredFields.
             var state = (DataRowState)_reader.ReadInt32();
-            UserId = _reader.ReadString();
-            UserName = _reader.ReadString();
-            Email = _reader.ReadString();
-            PhoneNumber = _reader.ReadString();
-            INN = _reader.ReadString();
-            OrganizationName = _reader.ReadString();
+            foreach (var field in StoredFields)
+            {
+                field.Set(this, _reader.ReadString());
+            }
             RowState = state;
         }
 
@@ -79,15 +104,13 @@
         public override void Write(Stream stream)
         {
             _writer = new BinaryWriter(stream);
-            // Same field order as Read; changing the order on one side breaks records written by
-            // the other.
+            // The state goes first, then the strings in the order of StoredFields, which Read
+            // follows as well.
             _writer.Write((int)_rowState);
-            _writer.Write(UserId);
-            _writer.Write(UserName);
-            _writer.Write(Email);
-            _writer.Write(PhoneNumber);
-            _writer.Write(INN);
-            _writer.Write(OrganizationName);
+            foreach (var field in StoredFields)
+            {
+                _writer.Write(field.Get(this));
+            }
         }
     }
 }
